On the password-restore screen, the loading view stays up for as long as no answer to the request arrives, so a lost answer leaves the player stuck there. The wait should have a limit, adjustable in the inspector and 30 seconds by default, with zero or less meaning no limit. When it runs out, the form should return with the existing general error text.

After sending the request, the coroutine sits in a loop that yields once per frame while isLoading is true. The only way out is the callback, and the comment above the loop admits the consequence: if the callback never fires, the screen stays in the loading view. Nothing in that loop measures time, so a request that is dropped somewhere below this screen becomes an endless spinner. The player has probably no way to tell that from a slow connection.

The code right after the loop already has the ending I want. When response is null it goes back to State.Restore and shows _messageTemplate.error. If the loop simply stops waiting while response is still null, that branch does the rest, so I need no new view and no second copy of the failure handling. I considered a separate text for an expired wait, but existing screen assets would have nothing filled in for it, and the general error is accurate enough. The limit itself belongs with the other inspector settings. An asset saved before the field existed should pick up the initial value of 30 seconds, and a value of zero or less keeps today's unlimited wait for anyone who prefers it.

Take a callback that never comes. Today the loop yields forever; with the limit at 30, the loop ends once the counted time reaches 30, response is null, and the form comes back with the error text. With a callback that delivers a result after 2 seconds, both versions leave the loop on the next check of isLoading and carry on with the same response. With the limit at 0, the missing callback gives the same endless wait as now.

The details that matter are in the counting. The flag has to be tested before the limit, so an answer arriving in the frame where time runs out is still used. I count unscaled time, because a paused or slowed time scale should not stretch the wait. I also cap what one frame can add at Time.maximumDeltaTime: otherwise a player returning from the background could bring one huge frame that spends the whole limit before a pending answer is handled. The price is that very slow frames make the real wait somewhat longer than the setting, which is harmless here. An answer that comes after the limit is ignored, so the player may see the error although the request went through; trying again is still possible from the form.

A test should pin down the missing callback with a short limit, an answer just before the limit, and a zero limit that keeps waiting. It still has to be checked that the network layer does not itself allow slow answers beyond 30 seconds; if it does, the default should be raised. The screen is still pushed without arguments by the account-change screen, so that caller needs nothing new. The summary at the top says polling lasts until the callback fires, so it has to mention the limit too.

@@ -3,9 +3,9 @@
  * loading indicator and a success message, switched only through SetState. OnPush clears any old
  * warning and shows the form. The restore button checks the e-mail locally and, if it passes,
  * starts a coroutine that shows loading, calls Championship.Instance.PasswordRestore and polls a
- * flag until the callback fires. A null response or any result other than SUCCESS returns to the
- * form with a warning; success fills the entered address into the message template. Both cancel
- * buttons pop the top screen.
+ * flag until the callback fires or the wait limit runs out. An expired wait, a null response or any
+ * result other than SUCCESS returns to the form with a warning; success fills the entered address
+ * into the message template. Both cancel buttons pop the top screen.
  */
 using System.Collections;
 using com.cyrevex.dragracing;
@@ -47,6 +47,14 @@
 
     [Header("Input")]
     [SerializeField] private UIInput _emailInput;
+
+    /// <summary>
+    /// Longest time in seconds the loading view waits for the server response before the form
+    /// returns with the generic error; zero or less waits without a limit.
+    /// </summary>
+    [Header("Request")]
+    [Tooltip("Seconds to wait for the server response; 0 or less waits without a limit")]
+    [SerializeField] private float _responseTimeout = 30f;
     #endregion
     #region Unity functions
     /// <summary>
@@ -103,12 +111,20 @@
         });
 
 
-        // Polls once per frame; if the callback is never invoked the screen stays in the loading
-        // view.
-        while (isLoading)
+        // Polls once per frame until the callback fires or the wait limit runs out. The flag is
+        // tested first, so a response that arrives in the last frame still counts.
+        float waited = 0f;
+        while (isLoading) {
+            if (_responseTimeout > 0f && waited >= _responseTimeout)
+                break;
             yield return null;
-
-        // A null response is handled like a generic failure: the form returns with the error text.
+            // Unscaled, so a paused game does not stop the count; capped per frame, so coming back
+            // from the background does not use up the whole limit at once.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // A null response, which is also what an expired wait leaves, is handled like a generic
+        // failure: the form returns with the error text.
         if (response == null) {
             SetState(State.Restore);
             _warningLabel.text = _messageTemplate.error;
